The only way to end the active minimap event is to complete it, and completing always adds the event to the played list. When an event has to be dropped before the player finishes it, for example because it expired or was withdrawn, its progress, last outcome and rewards flag cannot be cleared without also recording it as played. Provide a way to end the active event unfinished that resets and saves the same state but does not count it as played.

Today CompleteCurrentEvent does two separate jobs. It appends activeMinimapEventId to minimapEventsPlayed. It then resets the per-event state: the id becomes string.Empty, the progress becomes 0, the rewards flag becomes false and ResetLevelWinStatus clears the outcome. Finally it saves. A caller that only wants the reset has nothing to use. Setting ActiveEventId directly would leave the old progress and the old rewards flag attached to whatever id comes next. Calling CompleteCurrentEvent would mark an unfinished event as played, and the manager probably filters on that list when it chooses the next event.

I am moving the reset-and-save half into a private helper. CompleteCurrentEvent keeps its append and then calls the helper, and a new public abandon method calls only the helper. That keeps a single copy of the list of fields to clear, so any field added to the per-event state later is reset on both paths. I considered giving CompleteCurrentEvent a flag parameter instead. That would change a public signature that the reward popup action already calls, and "complete, but not really" reads badly at the call site. I also considered letting the ActiveEventId setter reset progress whenever the id changes. That would quietly change existing behaviour for whatever code assigns the id now, so I leave the setter alone. The order inside CompleteCurrentEvent matters just as before: the append has to read the id before the helper empties it. The comment there refers to clearing "below", so I reword it to point at the helper. The header comment at the top describes CompleteCurrentEvent, so it also gets one sentence about the new method.

For example, take active id "e7", progress 3, rewards given true and played list ["e1"]. Completing still gives played ["e1","e7"], id "", progress 0 and rewards flag false, with the outcome date back at default(DateTime). Abandoning gives the same id, progress, flag and outcome, but the played list stays ["e1"]. Today the only options for that state are to end with "e7" in the list, or to keep progress 3 and a true rewards flag into the next event.

If nothing is active, abandoning writes values that are already empty and saves. That is harmless, so I do not guard it. The method should not touch highestLevelCompletedIndex or the list itself. Tests should check both paths from the same starting state. After completion, the id must appear in the list exactly once. After abandoning, the list must be unchanged. Both paths must leave progress 0, the rewards flag false, the outcome false and the date at default(DateTime), and both must call Save(true).

No existing caller changes. RewardsGivenToUser followed by CompleteCurrentEvent in the reward popup behaves exactly as it does now, and the public members of the model keep their names and signatures.

@@ -5,7 +5,8 @@
  * from Resources, kept across scene loads and initialised with this singleton as its model. Wins
  * raise the event's progress, and both wins and losses stamp the last outcome with the current UTC
  * time. CompleteCurrentEvent moves the active id to the played list, clears progress, the outcome
- * and the rewards flag, and then saves.
+ * and the rewards flag, and then saves. AbandonCurrentEvent clears and saves the same state but
+ * leaves the played list as it is, for an event that ends before the player finishes it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,24 @@
         /// <summary>The event done: played, and its progress cleared for the next.</summary>
         public void CompleteCurrentEvent()
         {
-            // The id is appended before it is cleared below. In the opposite order the played list
-            // would receive an empty string.
+            // The id is appended before ClearActiveEvent empties it. In the opposite order the
+            // played list would receive an empty string.
             playerData.minimapEventsPlayed.Add(playerData.activeMinimapEventId);
+            ClearActiveEvent();
+        }
+
+        /// <summary>
+        /// The event dropped unfinished: its progress is cleared as on completion, but it is not
+        /// added to the played list, so it is not counted as played.
+        /// </summary>
+        public void AbandonCurrentEvent()
+        {
+            ClearActiveEvent();
+        }
+
+        /// <summary>No event active: id, progress, outcome and rewards flag cleared, then saved.</summary>
+        private void ClearActiveEvent()
+        {
             playerData.activeMinimapEventId = string.Empty;
             playerData.activeMinimapEventProgress = 0;
             playerData.activeMinimapEventRewardsGiven = false;
